The config service can mix the values of two environments. If the environment is switched while a fetch is running, the late answer for the old one still overwrites the configs and counts as a recent fetch. After a switch, a config missing from the new environment's answer also keeps the old environment's values.

Once another environment's answer is applied, only its values or the class defaults should be served. Late answers for an environment already left should be ignored, and an answer that cannot be read should change nothing. Clearing the fetch time during a fetch should stay effective.

Fetch sends a request for `_environmentId`, waits while the promise is pending, and then hooks `Apply` to the answer. `Apply` receives only the dictionary of JSON strings. It has no idea which environment that dictionary was requested for, so it treats every answer as being for the current one. Since the wait can span many frames, `_environmentId` can easily have changed between the request and the answer.

Take a request for "live" that is slow, a switch to "staging", and a second request that returns quickly. Say staging sends `{"Lives":3}` for a config class named LevelConfig and live sends `{"Lives":5}`. Under the present lines the staging answer sets Lives to 3, then the live answer arrives and sets it to 5. The game is on staging with live values, and `_lastSuccessfulFetchTime` is set to now, so the next Fetch is skipped as recent and nothing corrects it until the ten minutes of `FETCH_INTERVAL` are over. With the environment remembered per request, the live answer finds that "live" is no longer `_environmentId`, returns at once, and Lives stays 3.

The second leak needs no race at all. `Apply` only touches types whose name is in the answer, and everything else stays as it is. That is the documented behaviour and makes sense for repeated fetches of one environment. Across a switch it means something else: if live supplied LevelConfig with Lives 5 and staging has no LevelConfig, the present loop leaves 5 in place under staging indefinitely. I want the class default there, so I need to know which environment the current values came from. `_appliedEnvironmentId` holds that, and when it differs from the environment of the answer, a missing config gets a fresh instance.

I considered resetting all configs to defaults at the moment of the switch. It is simpler, but everyone reading a config between the switch and the answer would get defaults, and a failed fetch would leave the game on them. Keeping the current values until the new answer is there is what happens today, and I prefer not to disturb it. The replacement therefore belongs in `Apply`, where the new values are known.

That makes the half-finished case matter. The present loop converts and stores one config at a time, so if `JsonMapper.ToObject` throws on the third type, two are already replaced and the rest are not. With two environments involved that is again a mixture, and no single value of `_appliedEnvironmentId` would describe it truthfully. So I convert everything into a separate dictionary first and copy it over only when the whole answer has been read. The exception still leaves `Apply` as it does now, but the configs and the applied environment are untouched, and the fetch time is not recorded.

The fetch time has its own version of the race, because it is static while the configs belong to an instance. `ApplicationController` clears it through `ResetSuccessfulFetchTime`. If a fetch is still being driven at that moment, its answer writes the current time right over the cleared value. A new service created after a restart would then skip its Fetch and sit on its defaults. Comparing environments does not help, since the old instance may well be on the same one.

For that I count the resets. Fetch takes the count when it sends the request, and `Apply` records the time only if the count is still the same. The values are applied even when it is not, because they are still right for that instance and its environment; only the claim that no new fetch is needed is withheld. I do not want to drop the whole answer on a changed count: the counter is shared by all instances, and a reset made for one service should not cost another its values. Comparing the time itself to an earlier reading would be weaker, as a reset of an already cleared time would go unnoticed.

A switch away and back is worth a thought. A request for "live" that outlasts live, staging, live again finds a matching environment, so its values are applied, which is fine since they are live values. The switch probably goes through the same reset, in which case the time is not recorded and the next Fetch still asks again. On the very first answer `_appliedEnvironmentId` is null, so for a named environment the missing configs are replaced by new default instances; their values are the same as the ones from `Init`.

The callers need no adjustment. `ConfigServiceSwitchAndFetchCommand` switches and then yields on Fetch, and both signatures stay; `Apply` is private. Two summaries do need to follow, though: the one on Fetch says without qualification that a missing config keeps its values, and the one on `SwitchEnvironment` should say what happens to an answer under way.

Tests should hold two promises open and resolve them in reverse order, checking that the later environment's value survives. Others should cover a config present in the first environment and absent in the second, the same absence within one environment, where the value must stay, an answer whose second config is malformed, and a reset during a pending fetch followed by a Fetch that must send a request. How easily the remote config can be replaced in a test still has to be checked.

@@ -22,7 +22,13 @@
 
         private static readonly TimeSpan FETCH_INTERVAL = TimeSpan.FromMinutes(10);
 
+        // Counts the resets of the fetch time, so a fetch begun before a reset does not undo it.
+        private static int _fetchTimeResetCount;
+
         private string _environmentId;
+
+        // The environment of the last applied answer, null before the first one.
+        private string _appliedEnvironmentId;
 
         public void Init()
         {
@@ -35,6 +41,8 @@
 
         /// <summary>
         /// Another environment's config is fetched at the next Fetch, however recent the last one.
+        /// The current values stay until its answer is applied. An answer still under way for the
+        /// environment left behind is ignored.
         /// </summary>
         public void SwitchEnvironment(string environmentId)
         {
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Skipped while the last successful fetch is recent. A config missing from the answer keeps
-        /// its values, and a field missing from a config takes the class default.
+        /// its values if they are from the same environment, and takes the class defaults otherwise.
+        /// A field missing from a config takes the class default.
         /// </summary>
         public IEnumerator Fetch()
         {
@@ -55,26 +64,53 @@
             {
                 yield break;
             }
-            Promise<Dictionary<string, string>> promise = SBS.RemoteConfig.FetchAsync(_environmentId);
+            string environmentId = _environmentId;
+            int resetCount = _fetchTimeResetCount;
+            Promise<Dictionary<string, string>> promise = SBS.RemoteConfig.FetchAsync(environmentId);
             while (promise.state == PromiseState.Pending)
             {
                 yield return null;
             }
-            promise.OnFulfilled += Apply;
+            promise.OnFulfilled += values => Apply(values, environmentId, resetCount);
             promise.OnFailed += error => SBDebug.LogWarning("Remote config fetch failed: " + error.Message);
         }
 
-        private void Apply(Dictionary<string, string> values)
+        /// <summary>
+        /// Takes the environment and the reset count as they were when the request was sent.
+        /// </summary>
+        private void Apply(Dictionary<string, string> values, string environmentId, int resetCount)
         {
-            foreach (Type type in _configs.Keys.ToList())
+            if (environmentId != _environmentId)
+            {
+                return;
+            }
+
+            // The whole answer is read before any config is replaced, so a broken one changes nothing.
+            bool isOtherEnvironment = environmentId != _appliedEnvironmentId;
+            Dictionary<Type, IConfig> newConfigs = new Dictionary<Type, IConfig>();
+            foreach (Type type in _configs.Keys)
             {
                 string json;
                 if (values.TryGetValue(type.Name, out json))
                 {
-                    _configs[type] = (IConfig)JsonMapper.ToObject(json, type);
+                    newConfigs[type] = (IConfig)JsonMapper.ToObject(json, type);
+                }
+                else if (isOtherEnvironment)
+                {
+                    newConfigs[type] = (IConfig)Activator.CreateInstance(type);
                 }
             }
-            _lastSuccessfulFetchTime = Alsanor.ThreadSafe.Time.UtcNow();
+
+            foreach (KeyValuePair<Type, IConfig> newConfig in newConfigs)
+            {
+                _configs[newConfig.Key] = newConfig.Value;
+            }
+            _appliedEnvironmentId = environmentId;
+
+            if (resetCount == _fetchTimeResetCount)
+            {
+                _lastSuccessfulFetchTime = Alsanor.ThreadSafe.Time.UtcNow();
+            }
         }
 
         public bool IsSetup()
@@ -89,6 +125,7 @@
 
         public static void ResetSuccessfulFetchTime()
         {
+            _fetchTimeResetCount++;
             _lastSuccessfulFetchTime = DateTime.MinValue;
         }
     }
